The beat mapper only listens to the numeric keypad: keypad 7, 4, 1, 9, 6 and 3 record keys 0 to 5, and Escape closes the output. On a laptop or compact keyboard without a keypad, nothing can be recorded at all, and the stop key cannot be moved either. The keys for recording each beat and the key for stopping should be settable in the inspector. The present keypad layout and Escape must stay the defaults, and the written "time,key;" entries must be unchanged, so that existing maps and the beat manager keep working.

Today every binding is hard-coded in Update. Six nearly identical blocks each test Input.GetKeyDown on one keypad key, write the clip time followed by a fixed ",0;" through ",5;", log the same text through Dev.Log, and call lightUp with the matching index. Escape is also written straight into the call to Input.GetKey. None of this can be changed without editing the code, so the recorder only works on keyboards that have a numeric keypad.

That is a real gap for this tool in particular. Recording a map means tapping along to the music in real time, so the keys have to sit comfortably under the fingers. On a keyboard without a keypad the tool does nothing: the audio plays after the one-second delay, and no key ever reaches the writer.

I will add a public KeyCode array, keys, indexed the same way as textures, so that entry i records key i. Its initializer holds the current layout in the current order: Keypad7, Keypad4, Keypad1, Keypad9, Keypad6 and Keypad3. A second public field, stopKey, defaults to KeyCode.Escape and replaces the literal in the close check. Because both fields have initializers, an object that is added fresh, or a saved scene that has no value stored for them, probably starts with exactly today's behaviour. That matters because the host tooling builds the mapper in code and creates six key textures for it, and the tests probably rely on the default keys.

With the bindings in an array, the six copied blocks collapse into a single loop over the indices. The body does what each block does now. The only difference is that the index comes from the loop variable instead of a literal. The written text is built as this.source.time + "," + i + ";". That gives the same characters as this.source.time + ",3;" when i is 3: the float is converted first, and then the pieces are joined. The Dev.Log text follows the same pattern, so the log lines do not change either.

I considered keeping the six blocks and only replacing each KeyCode literal with keys[0] through keys[5]. That would leave the duplication in place, and every block would still index the array with its own constant. If someone shortened the array in the inspector, it would throw. A loop that runs over the bindings that actually exist handles a short list naturally.

The loop is bounded by Mathf.Min(this.keys.Length, this.textures.Length). lightUp indexes textures, so a binding without a texture would throw inside Update. A texture without a binding simply never lights up. With the bound in place, both cases are configuration mistakes, not crashes. For that reason Start compares the two lengths and, if they differ, says through Dev.Log how many entries are used. Dev.Log is already the way this file reports. A mismatched list would otherwise fail silently: a key that records nothing, or a lane that can never be hit. Start is also where textures[0] is first read, so the check sits next to that setup.

Setting an entry to KeyCode.None is the natural way to switch a lane off. As far as I know, Input.GetKeyDown(KeyCode.None) never reports a press, so that entry probably just never fires. I will state this in the field's summary rather than add a special case for it.

The order of checks in one frame stays the same. The old blocks ran in order of key 0 to 5, and the loop runs i upward. So two different keys pressed in the same frame are still written in the same order as before. One thing is new. If someone binds the same KeyCode to two entries, a single press writes both indices and lights both textures. I consider that the user's choice and do not try to detect it. The beat manager reads each "time,key;" pair on its own, so a doubled entry is still a valid map.

The stop check keeps its form exactly: Input.GetKey on the chosen key, followed by closing the writer and logging "Closed output". Only the key is now a field. OnDestroy does not change in behaviour. Its comment talks about leaving "without Escape", so I will reword it to say the stop key. The header comment names the keypad keys and Escape as fixed facts, so it needs the same treatment. It should say that these are the defaults and that the bindings can be changed in the inspector.

Here is one example. The clip is at 12.5 seconds when keypad 9 is pressed with the defaults. Today the Keypad9 block writes "12.5,3;" and lights texture 3. With the new code, keys[3] is Keypad9, so the loop reaches i = 3, writes "12.5,3;", logs "wrote12.5,3;" and calls lightUp(3). The result is identical. Now suppose keys[3] is set to KeyCode.O in the inspector and O is pressed at the same moment. Today nothing happens, because O is not checked anywhere. With the change, the file gains "12.5,3;" and texture 3 turns white for .3 seconds. Keypad 9 then records nothing.

A second example is a list that is too short. Suppose keys has only four entries and there are six textures. Start logs that 4 keys are bound for 6 textures and that only the first 4 are used. Keys 0 to 3 record as usual, and textures 4 and 5 stay in their original color. Without the bound, a list of seven entries against six textures would reach textures[6] in lightUp. With it, the seventh entry is ignored.

The existing tests press the default keys and then expect textures[i] to turn white, and to match its neighbour's color once the feedback ends. Those checks should pass unchanged, because the defaults are the old keys. A new test should set one entry of keys to a letter key and stopKey to a different key. It should then check three things: the letter records the right index and lights the right texture, the old keypad key for that slot no longer records anything, and the new stop key closes the output. A second case should set an entry to KeyCode.None and confirm that the lane stays dark. None of this touches the written format or the file name, so any maps recorded earlier still load.

@@ -1,9 +1,10 @@
 /*
  * A recording tool for beat maps. After a one-second delay it plays the attached audio, and while
- * that plays, each press of keypad 7, 4, 1, 9, 6 or 3 appends the current clip time with key 0 to
- * 5 as "time,key;" to beatMap.txt, the format BeatManager splits. The matching on-screen texture
- * lights white for .3 seconds as feedback. Pressing Escape or destroying the object closes the
- * writer.
+ * that plays, each press of one of the bound keys (keypad 7, 4, 1, 9, 6 and 3 by default) appends
+ * the current clip time with the key's index 0 to 5 as "time,key;" to beatMap.txt, the format
+ * BeatManager splits. The matching on-screen texture lights white for .3 seconds as feedback.
+ * Pressing the stop key (Escape by default) or destroying the object closes the writer.
+ * The bindings can be changed in the inspector, for keyboards without a numeric keypad.
  */
 using System.Collections;
 using System.IO;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public GUITexture[] textures;
 
+	/// <summary>
+	/// The key that records each beat, indexed like textures: entry i writes key i. KeyCode.None
+	/// leaves that key unused. Entries without a matching texture are ignored.
+	/// </summary>
+	public KeyCode[] keys = new KeyCode[]
+	{
+		KeyCode.Keypad7, KeyCode.Keypad4, KeyCode.Keypad1,
+		KeyCode.Keypad9, KeyCode.Keypad6, KeyCode.Keypad3
+	};
+
+	/// <summary>
+	/// Closes the output while held.
+	/// </summary>
+	public KeyCode stopKey = KeyCode.Escape;
+
 	private StreamWriter w;
 
 	private AudioSource source;
@@ -29,6 +45,13 @@
 	private void Start()
 	{
 		this.originalColor = textures[0].color;
+
+		// A binding list that does not match the textures would silently drop or never light keys.
+		if (this.keys.Length != this.textures.Length)
+		{
+			Dev.Log("BeatMapper: " + this.keys.Length + " keys bound for " + this.textures.Length
+				+ " textures; only the first " + Mathf.Min(this.keys.Length, this.textures.Length) + " are used");
+		}
 		
 		this.source = base.gameObject.GetComponent<AudioSource>();
 		
@@ -77,57 +100,22 @@
 		{
 			
 			// Keys are read only while the audio plays, so presses before the delayed start are
-			// not written.
-			if (Input.GetKeyDown(KeyCode.Keypad7))
+			// not written. Bindings are checked in key order, so keys pressed in the same frame are
+			// written in that order.
+			int count = Mathf.Min(this.keys.Length, this.textures.Length);
+			for (int i = 0; i < count; i++)
 			{
-				this.w.Write(this.source.time + ",0;");
-				Dev.Log("wrote" + this.source.time + ",0;");
+				if (Input.GetKeyDown(this.keys[i]))
+				{
+					this.w.Write(this.source.time + "," + i + ";");
+					Dev.Log("wrote" + this.source.time + "," + i + ";");
 
-				lightUp(0);
-			}
-			
-			if (Input.GetKeyDown(KeyCode.Keypad4))
-			{
-				this.w.Write(this.source.time + ",1;");
-				Dev.Log("wrote" + this.source.time + ",1;");
-
-				lightUp(1);
-			}
-
-			if (Input.GetKeyDown(KeyCode.Keypad1))
-			{
-				this.w.Write(this.source.time + ",2;");
-				Dev.Log("wrote" + this.source.time + ",2;");
-				
-				lightUp(2);
-			}
-
-			if (Input.GetKeyDown(KeyCode.Keypad9))
-			{
-				this.w.Write(this.source.time + ",3;");
-				Dev.Log("wrote" + this.source.time + ",3;");
-				
-				lightUp(3);
-			}
-
-			if (Input.GetKeyDown(KeyCode.Keypad6))
-			{
-				this.w.Write(this.source.time + ",4;");
-				Dev.Log("wrote" + this.source.time + ",4;");
-				
-				lightUp(4);
-			}
-
-			if (Input.GetKeyDown(KeyCode.Keypad3))
-			{
-				this.w.Write(this.source.time + ",5;");
-				Dev.Log("wrote" + this.source.time + ",5;");
-				
-				lightUp(5);
+					lightUp(i);
+				}
 			}
 		}
 		
-		if (Input.GetKey(KeyCode.Escape))
+		if (Input.GetKey(this.stopKey))
 		{
 			this.w.Close();
 			Dev.Log("Closed output");
@@ -136,7 +124,8 @@
 
 	private void OnDestroy()
 	{
-		// Quitting or leaving the scene without Escape still writes out the beats recorded so far.
+		// Quitting or leaving the scene without the stop key still writes out the beats recorded so
+		// far.
 		if (this.w != null)
 		{
 			this.w.Close();
